The Info and Update buttons open the same page and ask the same question before discarding unsaved work, yet each click handler carries its own full copy of that logic. A future change to the confirmation could easily reach one button and miss the other. Keep the logic in one place, with both buttons behaving exactly as they do today.

UpdateButton_Click tests IsDirty and TasksToExecute.Count, shows a CustomMessageWindow with ApplyChangesWithoutDeletionListQuestion, evaluates the answer and then navigates to a new UpdateAboutPage. Its own comment says that it behaves the same as InfoButton_Click, including those checks, and the comment at the top of InfoButton_Click says that Info and Update lead to the same page. The equality of the two buttons is therefore intended, but only comments hold it together. If someone changes the question or what is reset after a confirmed discard, nothing makes them change the second handler too.

I move the body under InfoButton_Click into a private method, ShowUpdateAboutPage, and let both handlers call it. The body needs no parameters, because the logic in UpdateButton_Click never reads sender or e. Having UpdateButton_Click call InfoButton_Click directly would be shorter, but then one button's event handler would serve another button, and anything later added for the Info click alone would also run for Update. A neutral method says what both clicks do. I also leave the confirmation itself as it is: the existing comment notes that TotalErase is deliberately left alone here, so merging this with other places that ask before discarding work would risk changing that detail.

Take IsDirty false and a TasksToExecute.Count of 0. Today UpdateButton_Click skips the dialog and navigates to UpdateAboutPage from its else branch, and through ShowUpdateAboutPage it does the same. Now take IsDirty true and a count of 2. Today the dialog appears; a result of true sets IsDirty to false, clears both tasks and navigates, while a result of false returns with the flag and the two tasks untouched. The shared method gives the same two outcomes. If ShowDialog returns null, HasValue is false and the window stays on the current page with its pending work, both before and after.

Both handlers stay internal and keep their names and their sender and RoutedEventArgs parameters, since they are probably attached to the buttons from outside this class. The comment about Info and Update moves along with the body and is still true there. The comment in UpdateButton_Click that refers to InfoButton_Click goes away, because the shared call now expresses it. Before I drop the second copy, I still have to compare it statement by statement with the one that stays, so that no small difference is lost.

A test should call each handler in turn with the same starting state and expect the same result. The cases worth pinning down are no pending work, IsDirty alone, tasks alone, and each of the three dialog results: true, false and null. For the confirmed case it should also check that TotalErase keeps its value, because that is the detail a later merge of the dialogs could most easily break.

@@ -670,6 +670,15 @@
         /// </summary>
         internal void InfoButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowUpdateAboutPage();
+        }
+
+        /// <summary>
+        /// Opens the update and about page for both buttons; with unsaved work the user has to
+        /// confirm the discard first.
+        /// </summary>
+        private void ShowUpdateAboutPage()
+        {
             // Info and Update lead to the same page; a confirmed discard clears IsDirty and the
             // tasks but leaves TotalErase as it is.
             if (IsDirty || TasksToExecute.Count != 0)
@@ -704,31 +713,7 @@
         /// </summary>
         internal void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
-            // Same behaviour as InfoButton_Click, including the checks on IsDirty and
-            // TasksToExecute.
-            if (IsDirty || TasksToExecute.Count != 0)
-            {
-                var messageTwoButton = new QUALERIO.Controls.CustomMessageWindow(Strings.ApplyChangesWithoutDeletionListQuestion, false,
-                    true);
-                bool? dialogResult = messageTwoButton.ShowDialog();
-                if (dialogResult.HasValue)
-                {
-
-                    bool res = (bool)dialogResult;
-                    if (res == true)
-                    {
-                        IsDirty = false;
-                        TasksToExecute.Clear();
-                        _mainFrame.Navigate(new UpdateAboutPage());
-                    }
-                    if (res == false)
-                        return;
-                }
-            }
-            else
-            {
-                _mainFrame.Navigate(new UpdateAboutPage());
-            }
+            ShowUpdateAboutPage();
         }
 
         /// <summary>
